A paragraph-text object can hold more than one field, and every field is saved when the form is submitted, but the view renders only the first field. In Edit mode an applicant gets one box, so any further field is saved blank. View mode shows only the first saved answer, Build mode previews only the first field, and the required check looks only at the first box. Each mode should show one control per field, in field order. A required object should be flagged invalid whenever any of its boxes is left empty.

The control renders in three modes, and each branch of OnInit indexes `ViewModel.Fields[0]` directly. Build mode adds the builder markup of that one field. View mode adds one fixed-width Panel with that field's encoded submitted value. Edit mode adds one multi-line TextBox whose ID is "Field" plus that field's Id. `ParseSubmittedValues` behaves differently: it loops over every entry in `ViewModel.Fields` and reads each value from `Request.Form` by field id. Its own comment says it covers every field "even though rendering uses only Fields[0]". So the read side already assumes a multi-field object, and only the render side is behind.

This mismatch causes real problems. Take an object with two fields, Ids 7 and 8, marked required. In Edit mode today the page posts only the box for Field7. When `ParseSubmittedValues` looks up field 8, nothing was posted under that id. Field 8 is therefore saved with whatever `FormFieldHelper.GetValueByFieldId` returns for a missing key, probably an empty or null string. The applicant was never asked for it. Later, in View mode with stored values "Hello" for 7 and "World" for 8, the reviewer sees only "Hello". The required check in OnLoad casts `phField.Controls[0]` to a TextBox and tests only that box. If Field7 holds "Hello", the object passes as valid although half of it was never shown.

The fix is to make each branch loop over `ViewModel.Fields` and add one control per field, in field order, so the rendered controls line up with what `ParseSubmittedValues` reads back. Build mode adds one Literal of builder markup per field. View mode adds one Panel per field, each with its own width and that field's submitted value found by `field.Id`. Edit mode adds one TextBox per field, each with the same "Field" plus Id naming the single box uses today. Field 7 still gets "Field7", so the client ids and posted keys for existing single-field objects do not change. Field 8 now gets "Field8", and that is exactly the key `ParseSubmittedValues` already looks for.

The three script literals, `ltrTextAreaId`, `ltrTextAreaHeight` and `ltrTextAreaWidth`, each hold a single value, and the script block in the markup probably sizes one element from them. I don't want to change what the script expects, so those literals keep describing the first field only. Turning them into lists would change the contract with the markup. In Edit mode every TextBox already carries inline width and height styles, so the later boxes are sized without the script. In Build mode the later fields rely on whatever their builder markup carries, which is probably acceptable for a preview, but it still has to be checked against the markup.

To fill the literals from the first field only, I use a local `isFirstField` flag that starts true. The branch sets the literals inside the loop on the first pass and then clears the flag. I prefer this to keeping a `Fields[0]` lookup next to the loop. With the flag, an object without fields simply leaves the literals as the markup declares them, whereas today such an object throws an index error in Build, View and Edit modes. The flag also avoids depending on whether `Fields` exposes `Count` or `Length`. The loop variable is declared with `var` because `ParseSubmittedValues` only shows that the elements are `IFormField`. It does not show whether that interface carries `Properties` and `FormBuilderMarkup`, but the concrete element type clearly does, since the current code calls both through `Fields[0]`.

The OnLoad validation is the other thing that has to change. Casting `phField.Controls[0]` only works while Edit mode adds exactly one control. It could be generalised by scanning `phField.Controls` for TextBoxes, but that ties validation to whatever else someone later puts in the placeholder. Instead, Edit mode appends each TextBox it creates to a private `textareas` list, declared next to `viewModel` and initialised empty. OnLoad walks that list. The TextBoxes are created in OnInit with stable IDs, so by OnLoad ASP.NET has restored the posted text into them and their `Text` is what the applicant typed. That matches the assumption the existing Edit-mode comment already states.

Next comes the rule for a required object. The object carries the `Required` flag on `ViewModel.Properties`, not on each field, so "required" has to mean something for the object as a whole. The useful meaning is that every box must be filled, because an object that asks for two paragraphs and accepts one defeats the flag. So the loop sets `IsValid` to false and adds "object-box-invalid" to `CssClasses` when it finds the first empty box, then breaks. The break matters: without it, two empty boxes would add the class twice. As before, the class is appended after "object-box" and "paragraphtext-box", and the empty test stays `string.IsNullOrEmpty`, so whitespace-only text is treated exactly as it is today.

With the two-field example under the new lines, Edit mode renders boxes Field7 and Field8. If the applicant fills only Field7 with "Hello", OnLoad reaches Field8 and finds it empty. `IsValid` becomes false and the object gets the invalid class once. If both are filled, the object stays valid. In View mode the same object renders two Panels, the first containing the encoded "Hello" and the second the encoded "World". Each Panel keeps its own field's width, so fields with different widths no longer inherit the first field's width.

For a single-field object, Id 7 and required, the new code behaves as today. Build mode adds one Literal and sets the literals to "Field7" and that field's height and width. View mode adds one Panel. Edit mode adds one TextBox with ID "Field7", sets `ltrTextAreaId` to its ClientID, and OnLoad checks that one box. The only difference is that validation reads the box from the list instead of from `phField.Controls[0]`, and those are the same control.

Several edge cases need care. An object without fields in Edit mode with Required set now renders nothing and stays valid, because the list is empty. Today it throws on `Fields[0]` before OnLoad is even reached. The View-mode lambda passed to `SubmittedValues.Find` captures the loop variable but runs immediately inside the iteration, so no late-binding issue can arise. A field without a submitted value still yields an empty Panel in View mode and an empty TextBox in Edit mode, as the first field does today. Any other mode still adds no field control.

Several comments become false and need mending. The header describes OnInit as building "the field from the first field" and OnLoad as checking "a required field"; it should describe one control per field, literals from the first field, and a check over every box. The comment in `ParseSubmittedValues` that contrasts its loop with single-field rendering should instead say that it matches the one TextBox per field in Edit mode. The comment above the branches about needing at least one field should describe the per-field loop and the first-field literals instead. The OnLoad comment about the TextBox being the first and only control goes away with the cast it explained.

Nothing public changes shape. `ViewModel`, `SetFormObject`, `ParseSubmittedValues` and `RequiredIndicatorMarkup` keep their signatures and behaviour. The new list is private. The naming of posted keys is unchanged, so stored submissions and the form helper keep working.

A test should pin down four things. First, a two-field object in Edit mode produces two TextBoxes named "Field" plus each Id, in field order. Second, `ltrTextAreaId` still points at the first box's ClientID. Third, a required object with one empty box out of two ends up invalid with "object-box-invalid" present exactly once. Fourth, View mode renders one Panel per field with each field's encoded value and width.

@@ -1,10 +1,10 @@
 /*
  * Renders one paragraph-text form object in Build, View or Edit mode and reads back what was
- * posted for it. OnInit builds the field from the first field in ViewModel and fills three
- * literals that the script block uses. Build mode uses the builder markup, View mode an encoded
- * panel and Edit mode a multi-line TextBox. On postback in Edit mode, OnLoad then checks that a
- * required field is not empty. SetFormObject and Mode must be set before the control joins the
- * page, because OnInit reads both.
+ * posted for it. OnInit builds one field control for every field in ViewModel and fills three
+ * literals, from the first field, that the script block uses. Build mode uses the builder markup,
+ * View mode an encoded panel per field and Edit mode a multi-line TextBox per field. On postback
+ * in Edit mode, OnLoad then checks that no box of a required object is empty. SetFormObject and
+ * Mode must be set before the control joins the page, because OnInit reads both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 
         private ParagraphTextObject viewModel;
 
+        // The Edit mode TextBoxes in field order, kept so OnLoad need not find them by position.
+        private List<TextBox> textareas = new List<TextBox>();
+
         #endregion
 
         #region Properties
@@ -47,8 +50,7 @@
             List<SubmittedValue> submittedValues = new List<SubmittedValue>();
 
             // Yields one SubmittedValue per field, read by field id from the posted form rather
-            // than from the TextBox. It therefore covers every field, even though rendering uses
-            // only Fields[0].
+            // than from the TextBoxes, so it matches the one TextBox per field added in Edit mode.
             foreach (IFormField field in ViewModel.Fields)
             {
                 string paragraphText = FormFieldHelper.GetValueByFieldId(field.Id.Value, Request.Form);
@@ -74,51 +76,64 @@
 
             #region Build, View & Edit modes
             
-            // All three branches use only Fields[0], so the object needs at least one field; any
-            // other mode adds no field control.
+            // Each branch adds one control per field, in field order. The script literals describe
+            // only the first field, so an object without fields leaves them untouched; any other
+            // mode adds no field control.
+            bool isFirstField = true;
+
             if (Mode == FormObjectMode.Build)
             {
-                string markup = ViewModel.Fields[0].FormBuilderMarkup();
-
-                #region Render the form builder markup to a Literal and add it to the field controls
-
-                Literal ltrControl = new Literal();
-                ltrControl.Text = markup;
-
-                phField.Controls.Add(ltrControl);
-
-                #endregion
-
-                #region Set the properties of the placeholder field to be set via JavaScript
-
-                // Build mode has no server TextBox, so the id is composed as text; for example,
-                // field Id 7 gives "Field7".
-                ltrTextAreaId.Text = "Field" + ViewModel.Fields[0].Id.Value.ToString();
-                ltrTextAreaHeight.Text = ViewModel.Fields[0].Properties.Height.ToString();
-                ltrTextAreaWidth.Text = ViewModel.Fields[0].Properties.Width.ToString();
-
-                #endregion
+                foreach (var field in ViewModel.Fields)
+                {
+                    string markup = field.FormBuilderMarkup();
+
+                    #region Render the form builder markup to a Literal and add it to the field controls
+
+                    Literal ltrControl = new Literal();
+                    ltrControl.Text = markup;
+
+                    phField.Controls.Add(ltrControl);
+
+                    #endregion
+
+                    #region Set the properties of the placeholder field to be set via JavaScript
+
+                    if (isFirstField)
+                    {
+                        // Build mode has no server TextBox, so the id is composed as text; for
+                        // example, field Id 7 gives "Field7".
+                        ltrTextAreaId.Text = "Field" + field.Id.Value.ToString();
+                        ltrTextAreaHeight.Text = field.Properties.Height.ToString();
+                        ltrTextAreaWidth.Text = field.Properties.Width.ToString();
+                        isFirstField = false;
+                    }
+
+                    #endregion
+                }
             }
             else if (Mode == FormObjectMode.View)
             {
-                #region Render the field fixed width & height to a Panel
-
-                Panel panel = new Panel();
-                panel.Style.Add("width", ViewModel.Fields[0].Properties.Width.ToString() + "px");
-
-                SubmittedValue submittedValue = SubmittedValues.Find(x => x.FieldId == ViewModel.Fields[0].Id);
-
-                if (submittedValue != null)
-                {
-                    Literal ltr = new Literal();
-                    // Encoding shows the submitted text literally, so markup typed by an applicant
-                    // is not rendered as HTML.
-                    ltr.Text = HttpUtility.HtmlEncode(submittedValue.StringValue);
-
-                    panel.Controls.Add(ltr);
-                }
-
-                phField.Controls.Add(panel);
+                #region Render each field at its fixed width to a Panel
+
+                foreach (var field in ViewModel.Fields)
+                {
+                    Panel panel = new Panel();
+                    panel.Style.Add("width", field.Properties.Width.ToString() + "px");
+
+                    SubmittedValue submittedValue = SubmittedValues.Find(x => x.FieldId == field.Id);
+
+                    if (submittedValue != null)
+                    {
+                        Literal ltr = new Literal();
+                        // Encoding shows the submitted text literally, so markup typed by an
+                        // applicant is not rendered as HTML.
+                        ltr.Text = HttpUtility.HtmlEncode(submittedValue.StringValue);
+
+                        panel.Controls.Add(ltr);
+                    }
+
+                    phField.Controls.Add(panel);
+                }
 
                 #endregion
 
@@ -127,35 +142,43 @@
             }
             else if (Mode == FormObjectMode.Edit)
             {
-                #region Add a multi-line TextBox to the field
-
-                TextBox textarea = new TextBox();
-                // The TextBox is created in OnInit with a stable ID so that, on postback, ASP.NET
-                // restores the posted text into it before OnLoad reads it.
-                textarea.ID = "Field" + ViewModel.Fields[0].Id;
-                textarea.TextMode = TextBoxMode.MultiLine;
-                textarea.Style.Add("width", ViewModel.Fields[0].Properties.Width.ToString() + "px");
-                textarea.Style.Add("height", ViewModel.Fields[0].Properties.Height.ToString() + "px");
-
-                SubmittedValue submittedValue = SubmittedValues.Find(x => x.FieldId == ViewModel.Fields[0].Id);
-
-                if (submittedValue != null)
-                {
-                    // On postback, the posted text replaces this stored value.
-                    textarea.Text = submittedValue.StringValue;
-                }
-
-                phField.Controls.Add(textarea);
-
-                #endregion            
-
-                #region Set the TextBox properties to be set via JavaScript
-
-                // Uses ClientID rather than ID, because the rendered id carries the naming
-                // container's prefix.
-                ltrTextAreaId.Text = textarea.ClientID;
-                ltrTextAreaHeight.Text = ViewModel.Fields[0].Properties.Height.ToString();
-                ltrTextAreaWidth.Text = ViewModel.Fields[0].Properties.Width.ToString();
+                #region Add a multi-line TextBox for each field
+
+                foreach (var field in ViewModel.Fields)
+                {
+                    TextBox textarea = new TextBox();
+                    // Each TextBox is created in OnInit with a stable ID so that, on postback,
+                    // ASP.NET restores the posted text into it before OnLoad reads it.
+                    textarea.ID = "Field" + field.Id;
+                    textarea.TextMode = TextBoxMode.MultiLine;
+                    textarea.Style.Add("width", field.Properties.Width.ToString() + "px");
+                    textarea.Style.Add("height", field.Properties.Height.ToString() + "px");
+
+                    SubmittedValue submittedValue = SubmittedValues.Find(x => x.FieldId == field.Id);
+
+                    if (submittedValue != null)
+                    {
+                        // On postback, the posted text replaces this stored value.
+                        textarea.Text = submittedValue.StringValue;
+                    }
+
+                    phField.Controls.Add(textarea);
+                    textareas.Add(textarea);
+
+                    #region Set the first TextBox properties to be set via JavaScript
+
+                    if (isFirstField)
+                    {
+                        // Uses ClientID rather than ID, because the rendered id carries the
+                        // naming container's prefix.
+                        ltrTextAreaId.Text = textarea.ClientID;
+                        ltrTextAreaHeight.Text = field.Properties.Height.ToString();
+                        ltrTextAreaWidth.Text = field.Properties.Width.ToString();
+                        isFirstField = false;
+                    }
+
+                    #endregion
+                }
 
                 #endregion
             }
@@ -175,13 +198,17 @@
                 {
                     if (ViewModel.Properties.Required)
                     {
-                        // Relies on Edit mode having added the TextBox as the first and only
-                        // control in phField.
-                        if (string.IsNullOrEmpty(((TextBox)phField.Controls[0]).Text))
+                        // Every TextBox added in Edit mode must hold text; one empty box marks the
+                        // whole object invalid, and the class is added only once.
+                        foreach (TextBox textarea in textareas)
                         {
-                            IsValid = false;
-                            // Appended after object-box and paragraphtext-box in CssClasses.
-                            CssClasses.Add("object-box-invalid");
+                            if (string.IsNullOrEmpty(textarea.Text))
+                            {
+                                IsValid = false;
+                                // Appended after object-box and paragraphtext-box in CssClasses.
+                                CssClasses.Add("object-box-invalid");
+                                break;
+                            }
                         }
                     }
                 }
